The reorder screen loses track of what the player is doing. Closing it while a slot is picked up reports the slot but leaves it marked as held. After reopening, the cursor is gone, yet the next drop still writes the old slot onto a button. The delete confirm and cancel actions work on whichever button last changed state, not on the button being deleted. A confirm with no earlier button change fails outright. Pick-up and delete should each follow a clear lifecycle: a held slot is released when dropped, cancelled or closed, and only the button under deletion can be confirmed or cancelled.

The screen tracks two pending actions: a slot picked up with SelectSlot, and a button going through delete. Neither has a clean beginning and end. The pick-up is kept in `_changeWeapon`, where true means nothing is held, and in `_oldWeaponIndex`. The delete target is `_deleteButton`, and it is overwritten on every call to OnButtonStateChanged.

Look first at the pick-up path. SelectSlot sets `_changeWeapon` to false, stores the index and activates the cursor. WeaponSwitchActivated is the only place that sets the flag back to true. The Hide path deactivates the cursor and then calls OnCancelPress. With `_changeWeapon` false, OnCancelPress sends `_oldWeaponIndex` to the slot listeners, and its own comment says it does not reset the flag. So after a hide the screen still believes a slot is held, even though the cursor is already gone.

Reopening makes this worse. ShowReorderGrid() deactivates the cursor only when `_oldWeaponIndex == 0`, and that test is about the index, not about whether anything is held. Take this sequence: pick up slot 2, close the screen, reopen it, and tap a button that reports WeaponSwitchActivated. Today the button is redrawn with item key 2 while nothing is shown in hand. The opposite case goes wrong too. If slot 0 is picked up and the grid refreshes, the cursor is hidden even though `_changeWeapon` is still false. A later drop then draws key 0, an empty slot, onto the target.

The delete path has a similar fault. OnButtonStateChanged assigns `_deleteButton` for every state, including cursor moves and switches. The confirm branch of OnButtonPressed sends `_deleteButton.itemDescriptorKey` to the slot listeners. If any other button changes state between the dialog opening and the confirm, the wrong key is reported. If no button has changed state since the screen was created, `_deleteButton` is null and both the confirm and cancel branches dereference it. Hide also calls CancelDelete on that same last-changed button, whatever state it is actually in.

I want each action to become a small, explicit state with a single place that ends it. For the pick-up, I replace the inverted `_changeWeapon` with `_isHoldingSlot`, which reads the right way round, and add a ReleaseHeldSlot helper. The helper clears the flag and deactivates the cursor. WeaponSwitchActivated calls it after the drop. OnCancelPress calls it when it reports the held index. Because Hide goes through OnCancelPress, closing the screen now releases the slot. The refresh in ShowReorderGrid() then uses the flag itself: the cursor stays up only while a slot is held. That removes the accidental link between "index 0" and "nothing held".

For delete, I split the single field into `_deleteCandidate` and `_deleteDialogOpen`. A button becomes the candidate when it reports DeleteActivated or WeaponDeleteActivated. WeaponDeleteActivated also marks the dialog open after showing it. Other states no longer touch the candidate, so cursor moves and switches cannot redirect a confirm. Confirm and cancel each go through one helper. ConfirmPendingDelete acts only if the dialog is open for a candidate, and it always hides the dialog, as the current branch does. CancelPendingDelete calls CancelDelete on the candidate and hides the dialog if it was open.

I considered a lighter fix: keep `_deleteButton` and skip null values in the confirm and cancel branches. That stops the crash, but a confirm would still delete the wrong item after an unrelated button event. That misdirection is the real defect, so the target has to be recorded separately.

I also considered resetting `_changeWeapon` at the end of OnCancelPress and leaving everything else alone. That fixes the hide case but keeps the inverted flag. It also leaves the `_oldWeaponIndex == 0` test, which would still hide the cursor when slot 0 is held. Using one flag in every place that asks "is something held" is simpler to reason about.

I also want only one delete in progress at a time. When a different button becomes the candidate, SetDeleteCandidate first cancels the previous candidate. That keeps at most one button in delete mode. It also closes a dialog that was showing for the old button before the new one opens its own. SelectSlot cancels any pending delete before picking up, so a pick-up never starts while a delete dialog is live. Picking up while already holding simply replaces the held index without reporting. The old slot never moved, so listeners have nothing to learn.

Re-entrancy matters here. CancelDelete on a button, and the listener delegates, may call back into this class. So each helper copies the state it needs into locals and clears the fields before calling outward. ConfirmPendingDelete clears the candidate before it invokes `_weaponCursorEvents`. OnCancelPress releases the slot before it invokes the slot listeners. If a listener triggers another cancel, it then finds nothing held and reports the grid.

Some behaviour changes in ways a caller could notice. Hide now sends the held index to slot listeners, as before, but leaves the screen with nothing held. A confirm press with no open dialog for a candidate no longer reports a key or reloads the view. It only hides the dialog. A cancel press with no candidate no longer throws. Hide no longer calls CancelDelete on buttons that were never in delete mode. That call was probably a no-op for them, but it is worth checking the button side. The order inside Hide shifts slightly: OnCancelPress now runs before the explicit cursor deactivate, and that deactivate stays for the case where nothing was held.

Here are two worked examples. First, pick up slot 2 with SelectSlot(2), hide, reopen, then a button reports WeaponSwitchActivated. Today the slot listeners get 2 on hide, `_changeWeapon` stays false, the refresh leaves the cursor alone because the index is not 0, and the button is redrawn with key 2. With the new lines, hide reports 2 and releases the slot, so the switch only refreshes the grid highlight. Second, a button reports WeaponDeleteActivated, then another button reports WeaponCursorActivated, then confirm is pressed. Today the second button's key is reported. With the new lines, the first button's key is reported and the view is reloaded.

A test should cover these cases. Hide while holding reports the index once, and a second Hide reports the grid. After hide and reopen, a WeaponSwitchActivated does not draw a stale key. Holding slot 0 keeps the cursor through a refresh. Confirm after an intervening cursor event reports the candidate's key. Confirm or cancel with no candidate does not throw. A second button entering delete mode cancels the first button's delete.

The comments need updating to match. The header, the Hide comments, the field summaries, the old note in the confirm branch about an earlier state change, and the OnCancelPress comment all describe the old behaviour. Each is rewritten to describe the new lifecycle.

@@ -2,8 +2,9 @@
  * Menu state for the loadout reorder screen. Tick opens it from build mode on a tapped input when
  * a feature toggle is on. SetView must supply the view, buttons and cursor before navigation.
  * Buttons report state changes here, and the handlers swap, pick up or delete items by item key,
- * with key 0 drawn as an empty slot. _changeWeapon and _oldWeaponIndex track a slot picked up by
- * SelectSlot. Grid and slot changes are sent to listener delegates.
+ * with key 0 drawn as an empty slot. A slot picked up by SelectSlot is held until it is dropped on
+ * a button, cancelled or the screen is hidden, and only one button at a time is a delete candidate.
+ * Grid and slot changes are sent to listener delegates.
  */
 using Mothership;
 using Svelto.IoC;
@@ -75,14 +76,13 @@
 
     bool IMainMenuState.Hide()
     {
-        // _deleteButton holds the last button that changed state, not only buttons in delete mode.
-        if (_deleteButton != null)
-            _deleteButton.CancelDelete();
-
+        // Any delete in progress is abandoned, whether or not its dialog is showing.
+        CancelPendingDelete();
+
+        // A held slot is reported to slot listeners and released, so reopening starts with no
+        // slot held. The cursor is deactivated in either case.
+        OnCancelPress();
         _weaponCursor.Deactivate();
-        // Runs after the cursor is deactivated but reads _changeWeapon unchanged. A pending
-        // pick-up is therefore still reported to slot listeners.
-        OnCancelPress();
         _view.Hide();
         return true;
     }
@@ -101,16 +101,27 @@
     private Action<WeaponReorderButton[]> _updateWeaponGridEvents = OnUpdateWeaponGrid;
     private Action<int> _weaponCursorEvents = OnWeaponCursorChanged;
 
-    private WeaponReorderButton _deleteButton;
+    /// <summary>
+    /// The button in delete mode, set only by the delete states. Confirms and cancels act on it.
+    /// </summary>
+    private WeaponReorderButton _deleteCandidate;
+    /// <summary>
+    /// True while the confirm dialog is showing for _deleteCandidate.
+    /// </summary>
+    private bool _deleteDialogOpen;
     private WeaponReorderCursor _weaponCursor;
 
     private WeaponReorderButton[] _reorderButtons;
 
+    /// <summary>
+    /// Index of the held slot. Only meaningful while _isHoldingSlot is true.
+    /// </summary>
     private int _oldWeaponIndex;
     /// <summary>
-    /// True means no slot is held. SelectSlot clears it and WeaponSwitchActivated sets it again.
-    /// </summary>
-    private bool _changeWeapon = true;
+    /// True while a slot picked up by SelectSlot is held. It is cleared when the slot is dropped on
+    /// a button, cancelled or the screen is hidden.
+    /// </summary>
+    private bool _isHoldingSlot;
 
     private bool IsActive()
     {
@@ -141,8 +152,11 @@
 
     public void SelectSlot(int oldWeaponIndex)
     {
-        _changeWeapon = false;
-
+        // A pick-up abandons any delete in progress. Picking up while already holding replaces
+        // the held index without reporting it, since that slot never left its place.
+        CancelPendingDelete();
+
+        _isHoldingSlot = true;
         _oldWeaponIndex = oldWeaponIndex;
         // Shows the cursor with the picked slot's sprite and records the index for
         // WeaponSwitchActivated and OnCancelPress.
@@ -164,12 +178,7 @@
         {
             case ButtonType.WeaponReorderDeleteConfirm:
                 {
-                    // Requires an earlier OnButtonStateChanged to have set _deleteButton. The view
-                    // is then reloaded from the inventory, so it shows the result.
-                    _weaponCursorEvents(_deleteButton.itemDescriptorKey);
-                    UpdateWeaponView();
-
-                    _view.HideConfirmDeleteDialog();
+                    ConfirmPendingDelete();
                 } break;
             case ButtonType.Confirm:
                 {
@@ -177,21 +186,20 @@
                 } break;
             case ButtonType.WeaponReorderDeleteCancel:
                 {
-                    _deleteButton.CancelDelete();
-                    _view.HideConfirmDeleteDialog();
+                    CancelPendingDelete();
                 }break;
         }
     }
 
     public void OnButtonStateChanged(WeaponReorderButton weaponReorderButton)
     {
-        // Recorded for every state, so later delete confirms and cancels act on the most recent
-        // button.
-        _deleteButton = weaponReorderButton;
         switch (weaponReorderButton.buttonState)
         {
             case WeaponReorderButton.State.DeleteActivated:
                 {
+                    // The button becomes the delete candidate, so confirms and cancels act on it
+                    // and not on whichever button changed state last.
+                    SetDeleteCandidate(weaponReorderButton);
                     ShowReorderGrid(weaponReorderButton);
                 } break;
 
@@ -215,6 +223,8 @@
 
     private void WeaponDeleteActivated(WeaponReorderButton reorderButton)
     {
+        SetDeleteCandidate(reorderButton);
+
         var itemDescriptorKey = reorderButton.itemDescriptorKey;
 
         int category, size;
@@ -222,17 +232,17 @@
         // The string id is built from enum member names of the key's category and size.
         string description = StringTableBase<StringTable>.Instance.GetString(string.Format("ConfigurableItemDescription{0}Description{1}", (ItemCategory)category, (ItemSize)size));
         _view.ShowConfirmDeleteDialog(StringTableBase<StringTable>.Instance.GetReplaceString("ActivateConfigurableItemStringID", "ActivateConfigurableItemModifierStringID", description));
+        _deleteDialogOpen = true;
     }
 
     void WeaponSwitchActivated(WeaponReorderButton weaponSwitchButton)
     {
         // A held slot is dropped onto this button by drawing _oldWeaponIndex as its item key. The
-        // pick-up state is then cleared.
-        if (!_changeWeapon)
+        // slot is then released.
+        if (_isHoldingSlot)
         {
             UpdateButtonWeapon(weaponSwitchButton, _oldWeaponIndex);
-            _weaponCursor.Deactivate();
-            _changeWeapon = true;
+            ReleaseHeldSlot();
         }
 
         ShowReorderGrid(weaponSwitchButton);
@@ -261,8 +271,8 @@
         UpdateWeaponView();
         ShowReorderGrid(null);
 
-        // Index 0 is also the key UpdateButtonWeapon draws as empty.
-        if (_oldWeaponIndex == 0)
+        // The cursor stays up only while a slot is held, whatever its index.
+        if (!_isHoldingSlot)
         {
             _weaponCursor.Deactivate();
         }
@@ -332,16 +342,71 @@
 
     private void OnCancelPress()
     {
-        // With no slot held, grid listeners get the buttons. Otherwise slot listeners get the held
-        // index. _changeWeapon is not reset here.
-        if (_changeWeapon)
+        // With no slot held, grid listeners get the buttons. Otherwise the slot is released first
+        // and slot listeners get the held index, so a second cancel reports the grid instead.
+        if (_isHoldingSlot)
+        {
+            var heldIndex = _oldWeaponIndex;
+            ReleaseHeldSlot();
+            _weaponCursorEvents(heldIndex);
+        }
+        else
         {
             _updateWeaponGridEvents(_reorderButtons);
         }
-        else
-        {
-            _weaponCursorEvents(_oldWeaponIndex);
-        }
+    }
+
+    void ReleaseHeldSlot()
+    {
+        _isHoldingSlot = false;
+        _weaponCursor.Deactivate();
+    }
+
+    void SetDeleteCandidate(WeaponReorderButton button)
+    {
+        // Only one button is a delete candidate at a time. A different button taking over cancels
+        // the delete on the previous one, and closes its dialog if it was showing.
+        if (_deleteCandidate != null && _deleteCandidate != button)
+            CancelPendingDelete();
+
+        _deleteCandidate = button;
+    }
+
+    void ConfirmPendingDelete()
+    {
+        // A confirm only deletes while the dialog is showing for a candidate. The state is
+        // cleared before listeners run, so a listener that calls back finds nothing pending.
+        var deleteButton = _deleteDialogOpen ? _deleteCandidate : null;
+        ClearDeleteCandidate();
+
+        if (deleteButton != null)
+        {
+            // Slot listeners get the candidate's key, then the view is reloaded from the inventory
+            // so it shows the result.
+            _weaponCursorEvents(deleteButton.itemDescriptorKey);
+            UpdateWeaponView();
+        }
+
+        _view.HideConfirmDeleteDialog();
+    }
+
+    void CancelPendingDelete()
+    {
+        var deleteButton = _deleteCandidate;
+        var dialogWasOpen = _deleteDialogOpen;
+        ClearDeleteCandidate();
+
+        if (deleteButton != null)
+            deleteButton.CancelDelete();
+
+        if (dialogWasOpen)
+            _view.HideConfirmDeleteDialog();
+    }
+
+    void ClearDeleteCandidate()
+    {
+        _deleteCandidate = null;
+        _deleteDialogOpen = false;
     }
 
     static void OnUpdateWeaponGrid(WeaponReorderButton[] weaponReorderButtons)
